Users often need to pass the exact wording of a message box to support, but the message sits in a plain wrapped label that cannot be selected or copied. Pressing Ctrl+C (Cmd+C on macOS) while the box is open should put its title, its message and its button captions on the clipboard as plain text, as native message boxes on Windows do. Button results, layout and captions should stay as they are.

Today ShowCore builds the dialog out of an ImageView or an empty Panel, a Label with Wrap set to WrapMode.Word and a fixed Width, and a button row. The only keyboard behaviour comes from BuildButtonRow setting DefaultButton and AbortButton, so Enter and Escape work. The dialog has no key handler of its own. Because the text sits in a Label rather than an editable or selectable control, there is no way to copy it. For error messages that is exactly the text a user wants to paste into a report.

I want to keep the Label and add a key handler on the dialog itself. Swapping the Label for a read-only TextArea would make the text selectable, but it would change the look, the wrapping and the sizing that EnsureDialogBigEnoughForContent relies on. A KeyDown handler on the dialog leaves the layout alone. I compare e.Key with Keys.C and e.Modifiers with Application.Instance.CommonModifier, so the shortcut is Ctrl+C on Windows and Linux and Cmd+C on macOS, and I set e.Handled so the press goes no further. The handler writes through a Clipboard instance that is disposed right away.

The text is built by a small private helper that mirrors what the dialog shows. It has dashed separator lines around the title, the message and a line of button captions. I take the title from dialog.Title and not from caption, so a null caption gives the fallback from DefaultCaptionFor, which is the title the user actually sees. The button captions come from the same branding.Ok, Yes, No and Cancel strings that BuildButtonRow uses, in the same order. The switch follows the one in BuildButtonRow, so any value that is not OKCancel, YesNo or YesNoCancel gives a single Ok caption, as it gives a single Ok button there. Lines are joined with Environment.NewLine so the pasted text has native line endings. string.Join treats a null title or caption as empty, so a sparse branding object cannot make the copy throw.

Take the YesNo question "Save the planting schedule?" with caption "Planting". Today Ctrl+C does nothing, and the only way to close the box is still to click, press Enter or Escape, or close the window. With the handler in place the clipboard holds seven lines: a dashed line, "Planting", a dashed line, "Save the planting schedule?", a dashed line, branding.Yes and branding.No separated by three spaces, and a closing dashed line. For the parameterless OK overload with a null caption and MessageBoxType.Information, the title line is branding.Information and the button line is branding.Ok alone.

Nothing else changes. The handler neither sets Result nor closes the dialog, so every overload still returns what it returns today. Tests that only check the returned DialogResult are unaffected. A new test should pin the clipboard format for each button set, in particular the order of the captions and that the title line uses the type-based fallback when caption is null.

@@ -166,6 +166,18 @@
                     Math.Max(current.Height, min.Height));
             };
 
+            // Ctrl+C (Cmd+C on macOS) copies the title, the message and the button captions to the
+            // clipboard as plain text, because the label itself cannot be selected.
+            dialog.KeyDown += (_, e) =>
+            {
+                if (e.Key == Keys.C && e.Modifiers == Application.Instance.CommonModifier)
+                {
+                    using var clipboard = new Clipboard();
+                    clipboard.Text = BuildClipboardText(dialog.Title, text, buttons, branding);
+                    e.Handled = true;
+                }
+            };
+
             // Blocks until the dialog closes and returns whatever Result holds at that point.
             return parent == null ? dialog.ShowModal() : dialog.ShowModal(parent);
         }
@@ -253,6 +265,23 @@
             }
 
             return layout;
+        }
+
+        /// <summary>
+        /// Plain-text form of the dialog for the clipboard: title, message and the button captions
+        /// in the order BuildButtonRow shows them, separated by dashed lines.
+        /// </summary>
+        private static string BuildClipboardText(string title, string text, MessageBoxButtons buttons, TelsazoMessageBoxOptions branding)
+        {
+            const string separator = "---------------------------";
+            string buttonLine = buttons switch
+            {
+                MessageBoxButtons.OKCancel => branding.Ok + "   " + branding.Cancel,
+                MessageBoxButtons.YesNo => branding.Yes + "   " + branding.No,
+                MessageBoxButtons.YesNoCancel => branding.Yes + "   " + branding.No + "   " + branding.Cancel,
+                _ => branding.Ok,
+            };
+            return string.Join(Environment.NewLine, separator, title, separator, text, separator, buttonLine, separator);
         }
 
         /// <summary>
